The configuration holds a list of WRTM entries and a list of port entries, and each entry has a `Name`. There is no way to ask the loaded configuration for the entry with a given name. Every caller has to loop over the raw arrays itself, check for a missing array and decide how to compare names. The configuration should answer "give me the WRTM item (or port item) called X" directly. Callers should be able to choose whether the name match ignores case. When nothing matches, or the list is absent, they should get a clear "not found" result instead of an exception.

Today `WrtmConfig` is a plain serialization container. It has two public array fields, `wrtmitems` and `portitems`, plus `SaveToXml` and the static `LoadFromXml`. Each element type has a `Name` string, and that is plainly how a user or another part of the program tells entries apart. The class does nothing with those names. Once `LoadFromXml` returns an instance, the only way to reach a particular WRTM or port entry is to walk the array by hand.

Hand-written walking is awkward here for reasons that come from the class itself. The field comment says a null array is left out of the XML, so after loading, `wrtmitems` or `portitems` can be null when the file has no such wrapper element. Any caller that loops without checking gets a NullReferenceException. Each caller also has to choose its own comparison. A name typed as "wrtm1" in one place and stored as "WRTM1" in the file will match or not depending on who wrote the loop. That logic belongs next to the data.

I plan to add two public instance methods to `WrtmConfig`, `FindWrtmItem(string name, bool ignoreCase)` and `FindPortItem(string name, bool ignoreCase)`. Each returns the first element of the matching array whose `Name` equals the requested name, or null. They return null when the requested name is null or empty, when the array is null, or when nothing matches. Null is the right "not found" signal because it matches what `LoadFromXml` already does for a missing file. Callers of this class already deal with null results, and throwing for an ordinary miss would be heavier than the situation calls for.

The comparison goes through one private static helper, `NameMatches`. It calls `string.Equals` with `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal` depending on the flag. I use ordinal comparison because these names are configuration identifiers, not text for display, and a culture-sensitive comparison could make lookups depend on the machine's locale. `StringComparison` lives in `System`, which the file does not import yet, so `using System;` has to be added next to the existing `System.IO` and `System.Xml` imports.

I keep the case-sensitivity choice as a required parameter and do not add a pair of overloads. One signature per list keeps the surface small, and every call site states its intent. I also considered a single generic lookup over both arrays. The two element types share no base type or interface that exposes `Name`, though. Introducing one would change the nested classes that other code and the serializer rely on, just to save a dozen lines. Two small methods with a shared comparison helper are simpler.

None of this touches the stored format. `XmlSerializer` only serializes public fields and properties, not methods. The new members are methods and a private static helper, so the XML that `SaveToXml` writes and `LoadFromXml` reads stays byte-for-byte what it is today. The `wrtmitems` and `portitems` fields, the `XmlArrayAttribute` names and the root attribute are all unchanged. Existing callers that read the arrays directly keep working exactly as before.

Edge cases. Duplicate names are possible because nothing in the class prevents them. The lookups return the first match in array order, which is the order the elements appear in the XML, and the doc comments on `Name` say so. Null elements inside an array should not come out of normal deserialization, but a caller can assign an array with null slots directly, so the loop skips null entries instead of dereferencing them. An element whose own `Name` is null never matches, because an empty or null requested name returns null before the loop runs, and `string.Equals(null, "x", ...)` is false. Names are compared exactly as stored. I do not trim whitespace, because doing so would quietly change what counts as the same entry.

Two examples. Suppose `wrtmitems` holds one item with `Name` "WRTM1". Today, finding it means writing a loop. With the new lines, `FindWrtmItem("WRTM1", false)` returns that item. `FindWrtmItem("wrtm1", false)` returns null because the ordinal comparison sees different characters, and `FindWrtmItem("wrtm1", true)` returns the item. Now suppose the XML had no `PortItem` element, so `portitems` is null after loading. A hand-written loop over it throws today. `FindPortItem("COM1", true)` returns null instead.

The surrounding documentation needs small corrections so it does not go stale. The header comment describes only saving and loading, so it gains a sentence about name lookup and the null result. The comment on `wrtmitems` already says what a null array means for the XML, and now it also says that a lookup on it finds nothing. The `Name` fields of both nested classes get a short comment saying they are the lookup key and that the first match wins. No other part of the file has to change.

A test should pin down several cases for both methods. An exact-case hit returns the item. A case-only difference misses when `ignoreCase` is false and hits when it is true. A null array returns null. A null or empty requested name returns null. With duplicate names, the first element is returned. An array containing a null slot does not throw. One more check should confirm that a configuration saved before and after this work produces identical XML, since the new methods must not leak into the serialized output.

@@ -2,7 +2,9 @@
  * Saves a configuration made of WrtmItem and PortItem arrays to an XML file and loads it back,
  * using XmlSerializer. SaveToXml writes the current instance and replaces any existing file.
  * LoadFromXml returns a new instance, or null when the file does not exist.
+ * FindWrtmItem and FindPortItem look up an entry by Name and return null when none matches.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Serialized as a wrapper element named WrtmItem with one child element per entry; a null
-        /// array is left out of the XML.
+        /// array is left out of the XML, and name lookups on it find nothing.
         /// </summary>
         [XmlArrayAttribute("WrtmItem")]
         public WrtmItem[] wrtmitems;
@@ -65,8 +67,60 @@
             return config;
         }
 
+        /// <summary>
+        /// 按名称查找WRTM项
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="ignoreCase"></param>
+        /// <returns>the first matching item, or null when the name is empty, the array is null or nothing matches</returns>
+        public WrtmItem FindWrtmItem(string name, bool ignoreCase)
+        {
+            if (string.IsNullOrEmpty(name) || wrtmitems == null)
+            {
+                return null;
+            }
+            foreach (WrtmItem item in wrtmitems)
+            {
+                if (item != null && NameMatches(item.Name, name, ignoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按名称查找端口项
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="ignoreCase"></param>
+        /// <returns>the first matching item, or null when the name is empty, the array is null or nothing matches</returns>
+        public PortItem FindPortItem(string name, bool ignoreCase)
+        {
+            if (string.IsNullOrEmpty(name) || portitems == null)
+            {
+                return null;
+            }
+            foreach (PortItem item in portitems)
+            {
+                if (item != null && NameMatches(item.Name, name, ignoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private static bool NameMatches(string itemName, string name, bool ignoreCase)
+        {
+            return string.Equals(itemName, name, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
         public class WrtmItem
         {
+            /// <summary>
+            /// Lookup key for FindWrtmItem; with duplicates the first in array order wins.
+            /// </summary>
             public string Name;
             public string CommType;
             public string Explain; 
@@ -74,6 +128,9 @@
 
         public class PortItem
         {
+            /// <summary>
+            /// Lookup key for FindPortItem; with duplicates the first in array order wins.
+            /// </summary>
             public string Name;
             public string SerialPort;
             /// <summary>
